Selecting a sediment chunk in the editor shows nothing, because its selected-gizmo hook is empty. There is no way to see how the collision octree has split the grid into leaf regions, so tuning the octree depth or spotting the empty cells left by odd grid sizes means guessing. The wanted outcome is an optional outline of each non-empty collision leaf, drawn on the chunk while it is selected.

Right now `OnDrawGizmosSelected` has an empty body, so selecting a chunk draws nothing. `RefreshCollision` does the real work. It walks the octree from the root down to `octreeDepth` and writes each node's `origin`, `size` and `maxNodePos` in grid cells. At each level it splits the parent, and when an axis has an odd size the lower child gets the extra cell. Where a parent is one cell wide, the upper child is clamped down to size 0 on that axis. None of this shows in the scene, so checking a chosen depth or grid size means reading the numbers.

I will fill in `OnDrawGizmosSelected` to outline the leaf level, which is `octreeDepth`, in the chunk's local space. The nodes are already in grid cells, so I multiply by `edgeLength` to get local units. That matches how `CalculateQueryGridVolume` turns a local corner into cells by dividing by `edgeLength`, and how `localToDataMatrix` scales local positions by `1 / edgeLength`. I set `Gizmos.matrix` to `transform.localToWorldMatrix`, so rotation and scale are handled without per-node maths. Both the matrix and the colour are put back afterwards. I only draw the leaves, because drawing every depth would stack the outlines on top of each other and hide the layout. The option is off by default, and the colour is a serialized setting. Both are new fields on this partial class, so existing saved data keeps loading as before.

There are a few edge cases. If the octree has not been created yet, nothing is drawn, and `collisionOctree.isCreated` guards that. Nodes with any axis of size 0 or less come from the one-cell clamp, and they cover no volume, so I skip them. `octreeDepth` is clamped in validation and may briefly get ahead of a rebuilt octree, so I cap the leaf range at `nodes.Length` rather than trusting the depth alone. Gizmos only run in the editor, and this code reads the nodes without writing them, so runtime behaviour does not change. No caller is affected: the hook is a Unity message, and the rest of the public members stay as they are.

Here is an example with `edgeLength` 0.5 and a leaf at origin (2,0,0) with size (3,2,2). Today nothing is drawn. With the change, the leaf draws as a wire cube whose minimum corner is at local (1,0,0). Its size is (1.5,1,1) and its centre is (1.75,0.5,0.5). A sibling leaf with size (0,1,1), left by the clamp, draws nothing.

A test would be awkward, because gizmo drawing has no return value. If one is wanted, it should pin down that the leaf range stays within the node array when `octreeDepth` goes beyond the octree that was built. The rest is best checked by eye in the scene view.

@@ -16,6 +16,10 @@
 {
 	public partial class SedimentChunk : MonoBehaviour, ITransformChangeListener
 	{
+		// Editor-only visualisation of the collision octree's leaf regions while selected.
+		[SerializeField] bool showCollisionNodeGizmos = false;
+		[SerializeField] Color collisionNodeGizmoColor = new Color(0f, 1f, 0.5f, 0.5f);
+
 		// This method takes the maintained grid of root nodes and updates the corresponding octree with new data.
 		void RefreshCollision()
 		{
@@ -109,6 +113,33 @@
 
 		void OnDrawGizmosSelected()
 		{
+			if (!showCollisionNodeGizmos || !collisionOctree.isCreated) {
+				return;
+			}
+
+			var previousMatrix = Gizmos.matrix;
+			var previousColor = Gizmos.color;
+			// Nodes are stored in grid cells; scaling by the edge length gives chunk-local units.
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.color = collisionNodeGizmoColor;
+
+			NativeArray<OctreeNode> nodes = collisionOctree.octreeNodes;
+			int leafStart = NativeOctree<OctreeNode>.StartingNodeIndexAtDepth(octreeDepth);
+			int leafEnd = math.min(leafStart + NativeOctree<OctreeNode>.NodeCountAtDepth(octreeDepth), nodes.Length);
+			for (int nodeIndex = leafStart; nodeIndex < leafEnd; nodeIndex++) {
+				OctreeNode node = nodes[nodeIndex];
+				// Upper children clamped away by a one-cell parent cover no volume.
+				if (any(node.size <= int3.zero)) {
+					continue;
+				}
+
+				float3 nodeMin = (float3)node.origin * edgeLength;
+				float3 nodeExtent = (float3)node.size * edgeLength;
+				Gizmos.DrawWireCube(nodeMin + nodeExtent * 0.5f, nodeExtent);
+			}
+
+			Gizmos.color = previousColor;
+			Gizmos.matrix = previousMatrix;
 		}
 
 		void SetupDebugRender() { }
